The ranking popup changes its selected day as soon as Previous or Next is pressed, but the new list only arrives with the server response. Until then, a refresh from reopening the popup shows one day's rows under another day's date, and a claim for that date can be enabled with the wrong rank. Because the buttons stay active while a request is pending, quick taps can stack requests and push the day past the five-day limit. The claim button also accepts repeated presses. The shown day, its list and its claim should always agree, and a pending request should block navigation and repeated claims until it resolves or times out.

Today the selected day is a static field, and RequestRanking assigns it immediately, before the post to /ranking.php goes out. OnClickPrevious and OnClickNext pass ++day and --day, so the field moves on the press itself. The list, however, comes from the static ranking and rank fields. Another part of the program assigns those from the response, and probably does so just before the completion callback runs. So between the press and the response, day already describes the new page while ranking and rank still hold the old one.

Anything that calls Refresh in that window shows the mismatch. OnEnable does, and so does Start. Suppose the player is on day 0, presses Previous, and closes and reopens the popup before the answer arrives. Refresh then lists today's rows, writes yesterday's date into dayText, and sets claimId to RANKING_ followed by yesterday's date. It computes claimable from day > 0 and the current rank, which is still today's. If the player is, say, 7th today and has not claimed yesterday, the claim button lights up for yesterday with a reward of 20, although that reward comes from today's rank.

The second weakness is that nothing stops repeated presses. prevButton.interactable is only recomputed inside Refresh, and Refresh only runs in Start, OnEnable, OnResponseClaim or when the response callback fires. Six quick taps on Previous from day 0 therefore leave day at 6 and send six requests for days 1 through 6, although the comment and the check day < 5 mean that five is the oldest page. Next has the same problem in the other direction and can drive day below zero. OnClaimButton similarly posts /user/claim.php on every press until the broadcast OnResponseClaim refreshes the button.

My approach is to make day mean one thing only: the day whose data currently sits in ranking and rank. RequestRanking keeps the requested day in a local and assigns PopupRanking.day inside the response callback, before the scene check. The response data is stored whatever scene is active, so the day has to follow it in every scene too. A refresh that happens while a request is pending then shows the old page consistently, with the old date and the old claimId.

I could instead keep the early assignment and ignore stale responses with a serial number. That does not help, though, because the other part of the program overwrites ranking and rank on every response anyway. If an older answer arrives last, its data is what is stored, so the only consistent choice is to set day to the day of whichever response arrived. I still use a serial, but only to decide when the pending flag may be cleared. Only the newest request clears it, so an early answer does not unlock the buttons while a later request is still out.

For the lock itself I add a static pending flag with a start time taken from Time.realtimeSinceStartup. I do not know whether PostCommand runs its callback when a request fails. It probably does not, and in that case a plain flag would lock navigation for good. So a pending request only counts for RequestTimeout seconds. After that the buttons work again, and day is still whatever the last stored data describes, because nothing changed it. The claim gets the same treatment through instance fields, since a claim belongs to the popup that sent it.

The button state moves into one method, UpdateButtons, which sets Next, Previous and the claim button together. Refresh calls it where it used to set the navigation buttons, and the separate claim block at the end of Refresh goes away, leaving only the reward text. The claim rule keeps its old conditions (not claimed, day above zero, rank present and at most 99) and adds that no claim of this popup is pending. The alpha dimming stays exactly as it was.

Something has to re-enable the buttons when a timeout expires without any response. UpdateTime already runs every second through InvokeRepeating, so it now calls UpdateButtons first, before the countdown that it still only updates on day 0. It does so only once claimId is set. claimId is assigned in Refresh after the Global.userData check, so a non-null claimId means isClaimed can be called safely. The comment in Start has to say this now, because it currently claims that UpdateTime only changes the text.

The click handlers return early while a request is pending or when the target day is out of range, meaning day >= MaxDay for Previous and day <= 0 for Next. Otherwise they request day + 1 or day - 1 without touching the field, and then call UpdateButtons so both arrows disable at once. They still pass Refresh as the callback, which now runs after day has been updated.

RequestRanking also clamps the requested day to the range 0 to MaxDay. UIMainMenu and UIRankingCount call it as well, probably with day 0, and the clamp leaves such calls unchanged. It only keeps an out-of-range value from reaching the server or the date label. The signature stays RequestRanking(int day, Action action = null), and the action still only runs when the active scene has build index 0. So those callers, including the one that reads PopupRanking.rank afterwards, see the same behaviour as before. A request from one of them also disables the popup's arrows while it is pending, which is correct because it will replace the shown data.

Take the six-tap example again. Under the new lines the first tap sends day 1 and disables both arrows, and the other five taps return early. When the answer comes, day becomes 1, Refresh draws yesterday's list and date, and Previous is enabled again because 1 is less than MaxDay. In the reopen example, Refresh during the pending request still shows day 0 with today's list, the Today label and a disabled claim. Once the response arrives, everything switches to yesterday together.

One edge case is a response that arrives after the timeout when the player has already started a newer request. That answer sets day to its own value and refreshes, and then the newer answer overwrites both again, so each step stays consistent. A claim response after its timeout simply clears claimPending and broadcasts as before. Disabling the claim button while navigation is pending is not needed, because claimId and rank still describe the same displayed day.

A test should pin down several things. Pressing Previous leaves day unchanged until the callback runs, and a Refresh in between keeps the old date label and claim state. Previous and Next are non-interactable right after a press. Repeated presses send only one request. Day never goes past MaxDay or below zero. The arrows come back after RequestTimeout without a response. A second claim press is ignored until the first one answers. The existing check that the player's own row shows PopupRanking.rank.rank should still pass unchanged.

@@ -26,13 +26,26 @@
 
     public static List<RANKING_ITEM> ranking = new List<RANKING_ITEM>();
     public static RANKING_ITEM rank;
+    // The day whose data is currently in ranking and rank. It only changes when a response
+    // arrives, so the list, the date label and the claim always describe the same day.
     private static int day = 0;
 
+    // Oldest day, counted back from today, that can be requested.
+    private const int MaxDay = 5;
+    // Seconds after which an unanswered request no longer blocks the buttons.
+    private const float RequestTimeout = 10f;
+
+    private static int requestSerial = 0;
+    private static bool requestPending = false;
+    private static float requestStartTime = 0f;
+
     private string claimId;
+    private bool claimPending = false;
+    private float claimStartTime = 0f;
 
     void Start() {
-        // Calls UpdateTime every second after a one-second delay. It only changes the text while
-        // day is 0.
+        // Calls UpdateTime every second after a one-second delay. It re-evaluates the buttons so a
+        // timed-out request stops blocking them, and only changes the text while day is 0.
         InvokeRepeating("UpdateTime", 1, 1);
         Refresh();
     }
@@ -91,9 +104,9 @@
             todayPanel.SetActive(false);
         }
 
-        // Next moves toward today by lowering day. Previous goes back at most to day 5.
-        nextButton.interactable = (day > 0);
-        prevButton.interactable = (day < 5);
+        // Next moves toward today by lowering day. Previous goes back at most to MaxDay. Both stay
+        // disabled while a ranking request is waiting for its response.
+        UpdateButtons();
 
         // If the player ranks 99 or better but is not among the listed rows, a separator and the
         // player's row are appended.
@@ -106,15 +119,6 @@
 
             itemObject.transform.SetParent(contents.transform, false);
         }
-
-        bool claimed = Global.userData.isClaimed(claimId);
-
-        // Only past days can be claimed, and only once each, for ranks 1 to 99.
-        bool claimable = !claimed && (day > 0) && rank != null && rank.rank <= 99;
-        claimButton.interactable = claimable;
-
-        // The button is dimmed to the disabled colour's alpha when it cannot be claimed.
-        claimButton.GetComponent<CanvasGroup>().alpha = claimable ? 1 : claimButton.colors.disabledColor.a;
 
         rewardText.text = GetReward().ToString();
     }
@@ -130,6 +134,30 @@
             value <= 9 ? 20 : value <= 50 ? 10 : value <= 99 ? 5 : 0;
     }
 
+    private static bool IsRequestPending() {
+        return requestPending && Time.realtimeSinceStartup - requestStartTime < RequestTimeout;
+    }
+
+    private bool IsClaimPending() {
+        return claimPending && Time.realtimeSinceStartup - claimStartTime < RequestTimeout;
+    }
+
+    private void UpdateButtons() {
+        bool loading = IsRequestPending();
+        nextButton.interactable = !loading && day > 0;
+        prevButton.interactable = !loading && day < MaxDay;
+
+        bool claimed = Global.userData.isClaimed(claimId);
+
+        // Only past days can be claimed, and only once each, for ranks 1 to 99. A claim that is
+        // still waiting for its response cannot be sent again.
+        bool claimable = !claimed && !IsClaimPending() && (day > 0) && rank != null && rank.rank <= 99;
+        claimButton.interactable = claimable;
+
+        // The button is dimmed to the disabled colour's alpha when it cannot be claimed.
+        claimButton.GetComponent<CanvasGroup>().alpha = claimable ? 1 : claimButton.colors.disabledColor.a;
+    }
+
     private void AddPrefabItem(string itemPath) {
         var prefab = PrefabHolder.instance.GetPrefab(itemPath);
         var itemObject = Instantiate(prefab);
@@ -137,6 +165,10 @@
     }
 
     void UpdateTime() {
+        // claimId is only set once Refresh got past the user data check.
+        if (claimId != null)
+            UpdateButtons();
+
         if (day == 0) {
             // Counts down to the next UTC midnight. At 21:30:15 UTC it shows 02:29:45.
             var tomorrow = DateTime.UtcNow.AddDays(1).Date;
@@ -150,17 +182,25 @@
     }
 
     public void OnClickPrevious() {
-        // day changes before the request is sent, but the list only refreshes when the response
-        // callback runs.
-        RequestRanking(++day, () => {
+        // day stays as it is until the response arrives. Presses are ignored while a page is
+        // loading or when the oldest day is already shown.
+        if (IsRequestPending() || day >= MaxDay)
+            return;
+
+        RequestRanking(day + 1, () => {
             Refresh();
         });
+        UpdateButtons();
     }
 
     public void OnClickNext() {
-        RequestRanking(--day, () => {
+        if (IsRequestPending() || day <= 0)
+            return;
+
+        RequestRanking(day - 1, () => {
             Refresh();
         });
+        UpdateButtons();
     }
 
     private void SetClaimId(DateTime date) {
@@ -168,8 +208,18 @@
     }
 
     public void OnClaimButton() {
+        // Presses are ignored while a claim of this popup is still waiting for its response.
+        if (IsClaimPending())
+            return;
+
+        claimPending = true;
+        claimStartTime = Time.realtimeSinceStartup;
+        UpdateButtons();
+
         T1NetworkManager.PostCommand("/user/claim.php", new { id = claimId },
             () => {
+                claimPending = false;
+
                 // The broadcast reaches OnResponseClaim, which refreshes so the claim button
                 // reflects the new claimed state.
                 UICommon.BroadcastMessage("OnResponseClaim", null);
@@ -181,9 +231,20 @@
     }
 
     public static void RequestRanking(int day, Action action = null) {
-        PopupRanking.day = day;
-        T1NetworkManager.PostCommand("/ranking.php", new { full = true, day = day },
+        int requestedDay = Mathf.Clamp(day, 0, MaxDay);
+        int serial = ++requestSerial;
+        requestPending = true;
+        requestStartTime = Time.realtimeSinceStartup;
+
+        T1NetworkManager.PostCommand("/ranking.php", new { full = true, day = requestedDay },
             () => {
+                // The response has just replaced ranking and rank, so day follows the request that
+                // produced them, even when a newer request is still out. Only the newest request
+                // ends the pending state.
+                PopupRanking.day = requestedDay;
+                if (serial == requestSerial)
+                    requestPending = false;
+
                 // The callback only runs when the active scene has build index 0.
                 if (SceneManager.GetActiveScene().buildIndex == 0 && action != null) {
                     action();
